Clicking in a large tree does more work than the answer needs. A Shift range selection gathers every selectable item even when the range sits near the top, and a plain press on a selected control examines the whole selection just to learn whether there are at least two. Both should stop as soon as the outcome is known, with exactly the same selection results.

Both spots sit on the mouse path of the tree, so their cost is paid on the UI thread at the moment of a click. In GetSelectedItemRange the filtered descendants are turned into a full list, and then IndexOf scans that list once for start and once for end. Everything after the later of the two positions is collected for nothing. In the press handler, GetSelectedItems() hands back a complete list, probably after visiting the whole tree, and Count then runs over all of it, although the only question is whether the number reaches 2.

For the range I keep the filter as a query and fill the list in one loop that notes each position as it goes by, leaving the loop once both are known. The index and count arithmetic below works on startIndex, endIndex and items, so keeping those three names with the same meaning lets it stand untouched. Collecting only the items between the endpoints would hold less memory, but it would mean rewriting that arithmetic and its handling of a missing endpoint, for little further gain. Each position is set only while it is still -1, which matches IndexOf returning the first occurrence, and I compare with Equals rather than by reference so the notion of equality stays that of IndexOf.

Take 1000 selectable items with start at 5 and end at 2. Today the list receives all 1000 entries and the lookups give 5 and 2. With the loop, end is recorded at 2, start at 5, and the walk ends with six entries in the list and the same two positions. If start and end are the same item at position 7, both are set in one step and the loop leaves with eight entries. If one of them is missing, its position stays -1 and the loop runs to the end, so that case gets the full list it gets today and no saving.

For the press I query the descendants directly for highlighted control leaves and ask whether anything remains after skipping one. With 200 such leaves selected, Count examines all 200 and compares 200 with 2; the new condition is true at the second one. With a single selected leaf, both forms answer false, and the new one still has to visit every descendant. I could look for any highlighted leaf other than the pressed one, but that assumes the pressed item is itself among those descendants, whereas skipping one keeps the "at least two" meaning without that assumption.

How much of the walk is saved depends on GetDescendants yielding items lazily, which still has to be checked; if it builds a list itself, the gain shrinks to the filtering, the copy and the lookups. Tests should pin down the range in both directions, with equal endpoints, and with one or both endpoints absent, and the deferral of a plain press with one, two and many highlighted control leaves, including a mix with highlighted items that are not control leaves.

@@ -156,7 +156,12 @@
                     // records all the others as removed.
                     if (treeViewItem.Header is TreeViewLeafItem item && item.Type == TreeViewLeafItemTypes.Control && item.IsHighlighted)
                     {
-                        if (GetSelectedItems().Count(i => i is TreeViewLeafItem { Type: TreeViewLeafItemTypes.Control }) >= 2)
+                        // The walk ends at the second match, as the exact number does not matter.
+                        if (GetRootItem()
+                            .GetDescendants()
+                            .Where(i => i.IsHighlighted && i is TreeViewLeafItem { Type: TreeViewLeafItemTypes.Control })
+                            .Skip(1)
+                            .Any())
                         {
                             _pendingSelectionCollapseItem = treeViewItem;
                             return;
@@ -380,7 +385,7 @@
     /// </summary>
     protected List<TreeViewBaseItem> GetSelectedItemRange(TreeViewBaseItem start, TreeViewBaseItem end)
     {
-        var items = GetRootItem()
+        var selectableItems = GetRootItem()
             .GetDescendants()
             .Where(i =>
             {
@@ -390,11 +395,31 @@
                     return true;
                 }
                 return false;
-            })
-            .ToList();
-
-        var startIndex = items.IndexOf(start);
-        var endIndex = items.IndexOf(end);
+            });
+
+        // Items are gathered only until both positions are known; whatever follows the later one
+        // cannot be part of the range.
+        var items = new List<TreeViewBaseItem>();
+        var startIndex = -1;
+        var endIndex = -1;
+        foreach (var item in selectableItems)
+        {
+            if (startIndex == -1 && item.Equals(start))
+            {
+                startIndex = items.Count;
+            }
+            if (endIndex == -1 && item.Equals(end))
+            {
+                endIndex = items.Count;
+            }
+
+            items.Add(item);
+
+            if (startIndex != -1 && endIndex != -1)
+            {
+                break;
+            }
+        }
 
         // Takes the smaller position that was found. Example: start at 5 and end at 2 gives index
         // 2 and count 4, which is items 2 to 5; start at 4 with end not found gives index 4, and
